The activity panel subscribes to activity updates but does nothing when one arrives. If the fight sub-window is on screen, that message leaves it untouched, so it can go on showing old activity data until some other refresh comes along. We want an activity update to refresh the fight sub-window straight away while the player is looking at it. An update that arrives when the panel is closed, still opening or not showing that sub-window must not be lost: it should take effect at the next open that shows the sub-window. Opening, closing and ordinary refreshes should otherwise work as they do today.

The header says that the window lists three push messages and that only OPEN_ACTIVITY_WND does any work. The ON_ACTIVITY_UPDATE branch confirms it: the case goes straight to break. The window is told that activity data has changed and then drops the news. The only place that touches the fight sub-window's content is OnRefresh, which calls fightWnd.OnRefresh when that object's activeSelf is true. Whatever calls OnRefresh is a separate trigger, so a player looking at the fight sub-window sees new data only if that trigger also happens to fire.

The cheapest answer is to call OnRefresh from the empty branch. I don't want that, for two reasons. It would also run base.OnRefresh, whose work is meant for a general window refresh and still has to be checked, while an activity update concerns only the sub-window. And it would still drop the message whenever the sub-window is hidden, which is half of the problem. I prefer a small state in the window: remember that an update is outstanding, apply it if the sub-window can be seen, and otherwise keep it until a later chance.

The visibility test needs care. The existing check is activeSelf, which reports only the object's own switch. If the root is inactive while fightWnd keeps its own switch on, activeSelf is true and activeInHierarchy is false. For an update I want the second value, because refreshing something under a hidden root helps nobody. I leave the activeSelf condition in OnRefresh alone, since that path already has its own meaning and nobody needs it to become stricter.

Activity in the hierarchy is not enough by itself, though. The root can be active before OpenActivityWnd has run: the open branch itself calls SetActive(true) first and asks the component to open afterwards. An update that lands in that gap could refresh a sub-window whose panel is not yet set up. So I add mIsPanelOpened, which becomes true only once OpenActivityWnd has returned and goes back to false in OnClose. I clear it before base.OnClose, so that an update raised during teardown is held instead of being drawn into a window that is going away.

Holding an update takes a single boolean, mHasPendingUpdate, not a queue or a counter. The message carries nothing that the window reads, and a refresh redraws the sub-window as a whole, so five missed updates need the same single refresh as one. The flag survives a close on purpose, because a closed panel is exactly when an update would otherwise vanish. It is cleared when a refresh begins, whichever path started it. An ordinary OnRefresh therefore also settles the debt, and the next open does not refresh a second time for the same news.

The open branch is where a held update gets its chance. I apply it at the end, after the close button is bound and the back-key callback is pushed. If fightWnd.OnRefresh throws there, the player still has a working way out of the panel. Applying it directly after OpenActivityWnd would put that at risk for no gain. The back-key push itself stays as it is, one per open, and so does the pairing with close described in the comment beside it.

Re-entrancy is the other hazard. fightWnd.OnRefresh may itself cause ON_ACTIVITY_UPDATE to be sent before it returns, and a naive branch would then call back into the same refresh without end. I set mIsRefreshing around the call and reset it in a finally block, so an exception cannot leave the window deaf to later updates. An update that arrives during the refresh is marked as pending and not acted on at once. Because the pending flag is cleared before the call and not after it, that nested mark survives and is picked up later.

That guard covers only the synchronous case. If the sub-window's refresh asks the server for data and the reply is announced with ON_ACTIVITY_UPDATE, each reply would start another request. I have to check what fightWnd.OnRefresh does before this goes in. If it does send a request, the sub-window needs a redraw that works from local data, and the new branch should use that. I don't want to hide such a loop behind a timer here.

Take a visible case first: the panel is opened, fightWnd is active in the hierarchy, and one ON_ACTIVITY_UPDATE arrives. Under the present lines the branch breaks at once, and fightWnd.OnRefresh runs zero times. Under the new lines mHasPendingUpdate becomes true, the checks pass, fightWnd.OnRefresh runs once and the flag ends up false. Now take a closed panel with three updates before the next open. Today those three cause no refresh, either on arrival or in the open branch. With the change the flag is true after the first and stays true, and the next OPEN_ACTIVITY_WND causes exactly one refresh if the sub-window is showing by then.

One gap remains. If the panel is open on some other sub-window, the update is held, and nothing in this class announces the moment when the fight sub-window is switched on. The held update then waits for the next OnRefresh, the next update or the next open. The component that switches sub-windows probably draws the fight one when it shows it, but that has to be checked. Polling for visibility from here would be a poor substitute.

Callers notice little. The window is opened from many places through OpenWnd with ActivityWnd.NAME, and neither that name nor any public member changes. The one visible difference is the extra fightWnd.OnRefresh, either on an update or at the end of an open that follows a missed one. ON_GOTO_ACTIVITY_WND keeps its empty branch: no code in the project sends it, so there is no behaviour to design for. The header comment has to change, because it says that only the open message does any work.

A test should count calls to fightWnd.OnRefresh. It should pin one call for an update while the sub-window is visible, none while the panel is closed, and one at the next open however many updates were missed. It should also show that an open with nothing missed adds no call from this window, that an ordinary OnRefresh clears a held update, and that an update sent from inside the refresh does not recurse. A last case should let the refresh throw and then confirm that a following update still gets through.

@@ -1,9 +1,11 @@
 /*
- * A window mediator for the activity panel. It lists three push-message IDs as its interests, but
- * only OPEN_ACTIVITY_WND does any work. On that message it shows the root, asks
- * UI_ActivityWndComponent to open, binds the close button and pushes a back-key callback. UIClose
- * later pops that callback. OnOpen caches the component, and OnRefresh passes refreshes to the
- * fight sub-window only while it is visible.
+ * A window mediator for the activity panel. It lists three push-message IDs as its interests and
+ * acts on two of them. On OPEN_ACTIVITY_WND it shows the root, asks UI_ActivityWndComponent to
+ * open, binds the close button and pushes a back-key callback. UIClose later pops that callback.
+ * On ON_ACTIVITY_UPDATE it refreshes the fight sub-window if the player can see it, and otherwise
+ * remembers the update and applies it on a later open. ON_GOTO_ACTIVITY_WND is ignored. OnOpen
+ * caches the component, and OnRefresh passes refreshes to the fight sub-window only while it is
+ * visible.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -16,6 +18,18 @@
 {
     public static string NAME = "ActivityWnd";
     private UI_ActivityWndComponent mActivityWndComp;
+    /// <summary>
+    /// True from the end of OpenActivityWnd until OnClose. Updates are held back outside that span.
+    /// </summary>
+    private bool mIsPanelOpened = false;
+    /// <summary>
+    /// True when activity data has changed since the fight sub-window was last refreshed from here.
+    /// </summary>
+    private bool mHasPendingUpdate = false;
+    /// <summary>
+    /// True while the fight sub-window is refreshing, so an update sent from there cannot recurse.
+    /// </summary>
+    private bool mIsRefreshing = false;
     /// <summary>
     /// Returned as-is by ListNotificationInterests, so these are the IDs this window is told about.
     /// </summary>
@@ -42,6 +56,8 @@
                     if (mActivityWndComp != null)
                     {
                         mActivityWndComp.OpenActivityWnd();
+                        // Only now is the panel set up, so updates may reach the sub-window.
+                        mIsPanelOpened = true;
                         // Assigning onClick replaces any earlier handler, so repeated opens don't
                         // stack close handlers.
                         UIEventListener.Get(mActivityWndComp.close).onClick = UIClose;
@@ -52,6 +68,9 @@
                         {
                             UIClose(null);
                         });
+
+                        // Last, so the panel can already be closed if the refresh fails.
+                        ApplyPendingUpdate();
                     }
                 }
                 else 
@@ -60,6 +79,7 @@
                 }
                 break;
             case PushMessageID.ON_ACTIVITY_UPDATE:
+                HandleActivityUpdate();
                 break;
             case PushMessageID.ON_GOTO_ACTIVITY_WND:
                 break;
@@ -90,7 +110,45 @@
         // Refreshes the fight sub-window only while it is visible.
         if (mActivityWndComp != null && mActivityWndComp.fightWnd.gameObject.activeSelf)
         {
-            mActivityWndComp.fightWnd.OnRefresh();        
+            RefreshFightWnd();
+        }
+    }
+
+    private void HandleActivityUpdate()
+    {
+        mHasPendingUpdate = true;
+        ApplyPendingUpdate();
+    }
+
+    /// <summary>
+    /// Refreshes the fight sub-window once if an update is outstanding and the player can see it.
+    /// Otherwise the update stays outstanding, however many more arrive.
+    /// </summary>
+    private void ApplyPendingUpdate()
+    {
+        if (!mHasPendingUpdate || !mIsPanelOpened || mIsRefreshing)
+        {
+            return;
+        }
+        // activeInHierarchy also rules out a sub-window that is switched on under a hidden root.
+        if (mActivityWndComp != null && mActivityWndComp.fightWnd.gameObject.activeInHierarchy)
+        {
+            RefreshFightWnd();
+        }
+    }
+
+    private void RefreshFightWnd()
+    {
+        // Cleared before the call, so an update that arrives during the refresh is kept.
+        mHasPendingUpdate = false;
+        mIsRefreshing = true;
+        try
+        {
+            mActivityWndComp.fightWnd.OnRefresh();
+        }
+        finally
+        {
+            mIsRefreshing = false;
         }
     }
 
@@ -105,6 +163,8 @@
 
     protected override void OnClose()
     {
+        // From here on updates are only remembered, for the next open.
+        mIsPanelOpened = false;
         base.OnClose();
     }
 }
